Several of the rule checks pin each rule with a single value, or one value per step, and never look at the values just beside a limit. Score packing is tried on one packed number and one score. The endless star steps are sampled only on the steps themselves. The hundredths timer string is tried once. The range normaliser's output is checked only mid-range. The skid line is checked past its end but not before its start. High scores are never saved under a second name. The tests should cover both sides of each of these limits, so an off-by-one shows up as a failure.

These tests are meant to fix the rules the larger jobs rest on, but several of them check a rule at one point and leave its edges alone. Score packing is the clearest case. The comment says the last digit is the colour, the tens digit is the car and the rest is the score. Only 123437 is unpacked directly, and it has non-zero digits in every place. A split that gets the carry wrong, for example by taking the tens digit from the wrong power of ten, could still pass as long as the digits happen to line up.

I want values that sit on the digit edges. 0 should give 0, 0, 0. 9 should give colour 9 and nothing else. 99 should give car 9 and colour 9 with score 0, and 100 should carry into a score of 1 with car and colour both 0. All four follow from the rule the existing comment states. On the round-trip side, the car definition's meta index is already set to 13, and AddScoreMeta(50) is expected to come back as 50, 3, 0. So AddScoreMeta(0) should read back as 0, 3, 0. AddScoreMeta(1234) should read back as 1234, 3, 0, which checks a score with several digits and not just two.

Calling InterpretScoreMeta with three out variables and comparing an array each time would repeat the same three lines over and over. I will write a small static helper next to the test that unpacks a packed value into an int array of score, car and colour. It takes an int, which I only feed with int literals, so it works whether the parameter of InterpretScoreMeta is int or something wider. For the AddScoreMeta round trips I keep the existing shape with the out variables. That way I do not need to know the exact return type of AddScoreMeta: it already feeds InterpretScoreMeta directly, and I keep it doing just that.

The endless star check has the same weakness. The comment says arena_per5 steps up at 2, 5 and 6. The assertion samples 0, 2, 5 and 6, which is exactly one value per rating, and each of the last three is on a step. If a comparison were strict where it should be inclusive, 2 would become no stars and the test would catch it. But if the ratings were one step too early, so that 1 already gave one star or 4 gave two, nothing would notice. The full run from 0 to 7 should read NO_STARS, NO_STARS, ONE_STAR, ONE_STAR, ONE_STAR, TWO_STAR, THREE_STAR, THREE_STAR. That pins both sides of every step. I add a rating of 100 as well, to show that scores far past the top step stay at three stars and do not wrap or fall back.

For that table I add a second small helper that rates a list of scores on one EndlessInfo and returns a StarRating array. It has to return StarRating, because GetStarRating's result is already mixed into a StarRating array in the existing assertion. The helper passes each score as an int, the same way the literals are passed today. I keep the existing four-value assertion as it stands. The new table overlaps it, but it does not replace a check that already reads well.

I leave the challenge ratings alone. 500 and 499 already sit on either side of the three-star limit. The one-star limit is not stated anywhere near the test, so any value I picked there would be a guess.

The timer string test prints hundredths once, for 9.25. The interesting edge in an m:ss.hh format is the carry into minutes. Under that format, 59.5 should print as "0:59.50" and exactly 60 as "1:00.00". Zero should print every field as "0:00.00". I use 59.5 and not 59.99 on purpose, because 59.5 is exact in a float and its hundredths come out the same whether the code rounds or truncates. The existing comment says accuracy is set before the next SetTime. These extra SetTime calls come after the accuracy was already switched to HUNDREDTHS, so they print at that accuracy.

The range normaliser is checked at 1, 3 and 5 for Normalise, but only at 3 for GetOutput. The ends of the input range are never sampled, so 2 and 4 should give exactly 0 and 1. For GetOutput, the comment spells out 10 + 0.5 × 10 for an input of 3, which suggests GetOutput probably works from Normalise. If so, inputs 2 and 4 give 10 and 20, and the clamped inputs 1 and 5 also give 10 and 20. Every one of those values is exact in floating point: 10 + 0 × 10 and 10 + 1 × 10. So a plain equality check on the array is fine and needs no precision argument. If GetOutput turns out not to clamp, that is worth knowing, because the comment above describes the mapping as clamped.

The skid line check already shows that pixel (6, 2), past the end of the line drawn from 1 to 5, stays at zero alpha. The matching edge on the other side is pixel (0, 2), one before the start, and nobody checks it. The texture is cleared to a zeroed Color32 array, so that pixel should still read alpha 0 after both lines are drawn. I add that assertion and extend the comment so it names both untouched pixels. I do not add an assertion on the end pixel (5, 2) itself. A Wu line can weight its end pixels, and the expected alpha there does not follow from anything the test states.

The high score test writes only to the name "e". It shows that 0 is refused and that 40 does not beat 50. It never shows that a different name keeps its own best, and it never shows the smallest score that is accepted. I add three things. First, a score of 1 saved under a fresh name "f" returns true and sets newBest. Second, "f" reads back as 1 while "e" still reads 50. Third, 49, just under the stored 50, is refused for "e" and leaves it at 50. I do not test an equal score of 50 on purpose, because nothing in the test says whether a tie counts as better.

Here are two worked examples under the new lines. For packed value 99, the digit rule makes the colour 99 mod 10 = 9, the car the tens digit 9, and the score 0, so the helper yields [0, 9, 9]. For 100 it yields [1, 0, 0]. Today neither value is tried at all. For the endless mode, GetStarRating(4) is now expected to be ONE_STAR and GetStarRating(1) NO_STARS, while today only 0 and 2 stand near the first step.

None of these changes touches any method under test, and no existing assertion is weakened or removed. Each existing test keeps the same setup and the same checks, and simply gains the edge cases for the rule it already covers. The new helpers are private statics, placed next to the test that uses them, as the Condition helper already is. Because the file header already lists score packing, star thresholds, time strings, helper math, skid drawing and high scores, it needs no change.

@@ -69,6 +69,28 @@
 		StartGame().ItemManager.GetCarDefinition(0).Set("m_leaderboardMetaIndex", 13);
 		Car.InterpretScoreMeta(Game.Player.AddScoreMeta(50), out score, out car, out colour);
 		Assert.Equal(new[] { 50, 3, 0 }, new[] { score, car, colour });
+		// A score of 0 and a score with several digits pack and unpack just as 50 does.
+		Car.InterpretScoreMeta(Game.Player.AddScoreMeta(0), out score, out car, out colour);
+		Assert.Equal(new[] { 0, 3, 0 }, new[] { score, car, colour });
+		Car.InterpretScoreMeta(Game.Player.AddScoreMeta(1234), out score, out car, out colour);
+		Assert.Equal(new[] { 1234, 3, 0 }, new[] { score, car, colour });
+
+		// The split holds at the digit edges: 0 is all zeros, 9 is colour 9 alone, 99 adds car 9,
+		// and 100 carries into a score of 1 with car and colour 0.
+		Assert.Equal(new[] { 0, 0, 0 }, SplitScoreMeta(0));
+		Assert.Equal(new[] { 0, 0, 9 }, SplitScoreMeta(9));
+		Assert.Equal(new[] { 0, 9, 9 }, SplitScoreMeta(99));
+		Assert.Equal(new[] { 1, 0, 0 }, SplitScoreMeta(100));
+	}
+
+	/// <summary>
+	/// Splits packed score meta into its score, car and colour, in that order.
+	/// </summary>
+	static int[] SplitScoreMeta(int meta)
+	{
+		int score, car, colour;
+		Car.InterpretScoreMeta(meta, out score, out car, out colour);
+		return new[] { score, car, colour };
 	}
 
 	[Fact]
@@ -169,6 +191,23 @@
 		// Endless arena_per5 steps up at 2, 5 and 6, and 0 gives no stars.
 		Assert.Equal(new[] { StarRating.NO_STARS, StarRating.ONE_STAR, StarRating.TWO_STAR, StarRating.THREE_STAR },
 			new[] { endless.GetStarRating(0), endless.GetStarRating(2), endless.GetStarRating(5), endless.GetStarRating(6) });
+		// Read score by score from 0 to 7, each step is exact: the score just below a step still
+		// gets the lower rating, and scores past 6 stay at three stars.
+		Assert.Equal(new[] { StarRating.NO_STARS, StarRating.NO_STARS, StarRating.ONE_STAR, StarRating.ONE_STAR,
+			StarRating.ONE_STAR, StarRating.TWO_STAR, StarRating.THREE_STAR, StarRating.THREE_STAR },
+			Ratings(endless, 0, 1, 2, 3, 4, 5, 6, 7));
+		Assert.Equal(StarRating.THREE_STAR, endless.GetStarRating(100));
+	}
+
+	/// <summary>
+	/// Rates each score in turn on one endless mode.
+	/// </summary>
+	static StarRating[] Ratings(EndlessInfo endless, params int[] scores)
+	{
+		StarRating[] ratings = new StarRating[scores.Length];
+		for (int i = 0; i < scores.Length; ++i)
+			ratings[i] = endless.GetStarRating(scores[i]);
+		return ratings;
 	}
 
 	[Fact]
@@ -300,6 +339,14 @@
 		timer.SetAccuracy(TimerString.Accuracy.HUNDREDTHS);
 		timer.SetTime(9.25f);
 		Assert.Equal("0:09.25", timer.ToString());
+		// At the same accuracy, 59.5 s stays under a minute, exactly 60 s carries into "1:00.00",
+		// and zero prints every field.
+		timer.SetTime(59.5f);
+		Assert.Equal("0:59.50", timer.ToString());
+		timer.SetTime(60f);
+		Assert.Equal("1:00.00", timer.ToString());
+		timer.SetTime(0f);
+		Assert.Equal("0:00.00", timer.ToString());
 	}
 
 	[Fact]
@@ -327,6 +374,10 @@
 		// GetOutput(3) is 10 + 0.5 × 10 = 15.
 		Assert.Equal(new[] { 0f, 0.5f, 1f }, new[] { range.Normalise(1), range.Normalise(3), range.Normalise(5) });
 		Assert.Equal(15f, range.GetOutput(3));
+		// The ends of the input range map exactly onto the ends of the output range, and inputs
+		// beyond them are clamped there: 2 and 1 give 10, 4 and 5 give 20.
+		Assert.Equal(new[] { 0f, 1f }, new[] { range.Normalise(2), range.Normalise(4) });
+		Assert.Equal(new[] { 10f, 20f, 10f, 20f }, new[] { range.GetOutput(2), range.GetOutput(4), range.GetOutput(1), range.GetOutput(5) });
 	}
 
 	[Fact]
@@ -400,11 +451,13 @@
 		LineDrawing.DrawWuLine(drawer, 3, 2, 3, 2, 0, 255, 8);
 
 		// Alpha builds up: a pixel on the line gets 0.5, and pixel (3, 2), drawn twice, reaches 1.
-		// Pixel (6, 2), past the line's end, stays untouched.
+		// Pixel (6, 2), past the line's end, stays untouched, and so does pixel (0, 2), just
+		// before its start.
 		Assert.Equal(1f, texture.GetPixel(1, 2).r);
 		Assert.Equal(0.5f, texture.GetPixel(1, 2).a, 2);
 		Assert.Equal(1f, texture.GetPixel(3, 2).a, 2);
 		Assert.Equal(0f, texture.GetPixel(6, 2).a);
+		Assert.Equal(0f, texture.GetPixel(0, 2).a);
 	}
 
 	[Fact]
@@ -417,6 +470,16 @@
 		Assert.True(GameSave.UpdateHighScore(50, 5000, "e", ref newBest));
 		Assert.True(newBest);
 		Assert.False(GameSave.UpdateHighScore(40, 4000, "e", ref newBest));
+		Assert.False(newBest);
+		Assert.Equal(50, GameSave.GetHighScore("e"));
+		// A score of 1, the smallest above 0, is saved under a fresh name, and each name keeps its
+		// own best.
+		Assert.True(GameSave.UpdateHighScore(1, 100, "f", ref newBest));
+		Assert.True(newBest);
+		Assert.Equal(1, GameSave.GetHighScore("f"));
+		Assert.Equal(50, GameSave.GetHighScore("e"));
+		// 49, just under the best, is still not saved.
+		Assert.False(GameSave.UpdateHighScore(49, 4900, "e", ref newBest));
 		Assert.False(newBest);
 		Assert.Equal(50, GameSave.GetHighScore("e"));
 	}
